The preview chart draws a least-squares line, but the numbers behind it are lost: callers get only two endpoints, so nobody can tell how steep the trend is or whether the samples really follow it. We want the slope, intercept, coefficient of determination, residual spread and number of samples used to be available for any set of plotted points, and a plotted series should be able to carry those figures alongside its line. Existing lines must stay as they are, except that a fit whose slope or intercept is not finite should count as no fit.

CreateRegressionLine already does nearly all the work of a proper fit. It filters to finite points, computes the means, the squared spread in X and the slope and intercept, and then reduces all of that to two PreviewPlotPoint instances at the smallest and largest X. The slope and intercept are locals that vanish when the method returns. A caller can draw the line but cannot say anything about it.

Some of that can be recovered from the outside, but not the part that matters most. Two endpoints give back a slope by subtraction and an intercept by extension. They say nothing about how far the samples scatter around the line or how many samples there were. Running a fit over the two endpoints would even be misleading, because two points always lie exactly on their own line. The quality has to be computed where the samples are still at hand.

So I move the arithmetic into a public method that returns a small value type, and let CreateRegressionLine turn that value into endpoints. The alternative is a second method that computes statistics beside the existing one, but then two copies of the same sums could drift apart, and a legend could quote a slope that is not the slope being drawn. With one calculation behind both, the drawn line and the quoted numbers cannot disagree.

The result is a readonly struct whose default instance means no fit, with an IsValid property to tell the difference. That matches how the bounds calculation in the same program is consumed: the view model checks IsValid on the full bounds before reading them. An exception would be wrong here, since too few points or a single repeated X is ordinary data for a preview. EvaluateAt on an invalid fit gives NaN rather than a plausible zero.

Take the points (0, 0), (1, 2) and (2, 1). The means are 1 and 1, the X spread is 2 and the cross sum is 1, so the slope is 0.5 and the intercept is 0.5. Today the caller receives (0, 0.5) and (2, 1.5) and nothing else. With the new code CreateRegressionLine returns those same two points, while the fit itself also reports an RSquared of 0.25, a ResidualDeviation of the square root of 1.5, about 1.22, and a PointCount of 3. That 0.25 is exactly the warning the line alone cannot give.

I want both quality figures because each has a blind spot. RSquared compares the fit with a plain average, so a steady signal with almost no trend scores near zero even if the samples are very tight. For a line labelled as a steady-state fit, which is how the view model uses it, that is a likely situation. ResidualDeviation is in the units of Y and says directly how far samples typically sit from the line, so it stays meaningful for a nearly level trend.

RSquared has no meaning when all Y values are equal, because there is no variation to explain. I report NaN there instead of picking 0 or 1. Testing the summed Y spread against zero is not reliable for this: averaging three copies of 0.1 can land one rounding step away from 0.1 and leave a tiny positive spread, and the ratio would then be noise. Comparing the smallest and largest Y is exact, so I use that to force the spread to zero. The fit remains valid in that case, with a level line and a residual deviation of zero once there are at least three points.

For the ratio I multiply the slope by the cross sum and divide by the Y spread, which is the explained share of the variation. It needs no second walk over residuals. Rounding can push it a hair past 1 for perfectly linear data, so it is held between 0 and 1. The subtraction under the square root has the same weakness in the other direction, so it is floored at zero before dividing.

The residual deviation divides by the number of points minus two, because the slope and the intercept each use up one degree of freedom. With exactly two points that divisor is zero, and the figure is undefined rather than perfect, so it is NaN. For (0, 1) and (2, 5) the fit gives slope 2, intercept 1, RSquared 1 and a NaN deviation. PointCount lets a reader of that 1 see that it rests on only two samples.

There is one gap in the present checks that the new type exposes. The code rejects a denominator that is zero or not finite, but never looks at the slope or the intercept. With Y equal to 1e308 at X values 0, 1 and 2, the sum behind the average overflows to infinity, the slope becomes NaN, and the method returns two endpoints whose Y is NaN. Once IsValid requires a finite slope and intercept, the same input yields an empty list, just as other unusable input does already. This is the only result of CreateRegressionLine that I intend to change.

For everything else I keep the endpoint arithmetic as it stands. Evaluating around the mean would lose less precision when X values are large, but it could move the last digits of lines already on screen, and nothing about exposing the figures requires that. EvaluateAt therefore uses slope times X plus intercept, the same expression as now. The endpoints keep a null source and an order of -1.

The figures also need a way to travel with the line. The view model feeds the result of CreateRegressionLine straight into a series, so by the time the view holds that series only the endpoints are left. I give the PreviewPlotSeries constructor one more optional argument at the end and a matching read-only property. Existing constructor calls compile unchanged and produce a series with no fit. Computing the fit inside the constructor from Points looks simpler, but for a line series those points are the two endpoints, and the answer would be a worthless perfect score.

I do not derive anything from ShowRegression either. That flag only says that a regression is wanted, and how other code reacts to it still has to be checked. Displaying the numbers is a separate step for the view model and the view; this change makes the numbers available and leaves the wording and formatting to them.

Tests should pin the three-point example with all five figures and its two endpoints, and the two-point case with its NaN deviation. Equal Y values should give a valid fit with NaN for RSquared. A null list, a single point and points that share one X should all give an invalid fit and an empty line, and so should the overflowing example. A point with a NaN coordinate mixed into good data should not raise PointCount. Last, a series built without the new argument should report an invalid fit, and one built with it should hand back the same values.

@@ -4,7 +4,8 @@
  * visibility flips, and answer exact-coordinate hit lookups from an index built on the first
  * lookup. The calculator turns series into padded axis bounds: full bounds from every point, or Y
  * bounds for an X window from visible series only. It also clamps requested ranges into the full
- * range, fits a least-squares line, and picks the point nearest in X with fixed tie-breaking.
+ * range, fits a least-squares line and reports how well it fits, and picks the point nearest in X
+ * with fixed tie-breaking.
  */
 namespace MelreTec.ViewModel
 {
@@ -45,7 +46,7 @@
         /// </summary>
         private Dictionary<(double X, double Y), PreviewPlotPoint> _pointsByCoordinate;
 
-        public PreviewPlotSeries(string id, string displayName, string brushKey, IReadOnlyList<PreviewPlotPoint> points, bool isVisible, bool isLine, bool isOverlay = false, bool showRegression = false, string units = null)
+        public PreviewPlotSeries(string id, string displayName, string brushKey, IReadOnlyList<PreviewPlotPoint> points, bool isVisible, bool isLine, bool isOverlay = false, bool showRegression = false, string units = null, PreviewRegressionFit regressionFit = default)
         {
             Id = id;
             DisplayName = displayName;
@@ -58,6 +59,7 @@
             IsOverlay = isOverlay;
             ShowRegression = showRegression;
             Units = units;
+            RegressionFit = regressionFit;
         }
 
         /// <summary>
@@ -74,6 +76,12 @@
         public bool ShowRegression { get; }
         public string Units { get; }
 
+        /// <summary>
+        /// Fit of the samples behind a regression line, supplied by the creator because the line's
+        /// own two endpoints no longer show the scatter. Invalid when none was supplied.
+        /// </summary>
+        public PreviewRegressionFit RegressionFit { get; }
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -148,6 +156,50 @@
         public double MaximumY { get; }
         public bool IsValid => _hasValue && IsFinite(MinimumX) && IsFinite(MaximumX) && IsFinite(MinimumY) && IsFinite(MaximumY);
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Result of a least-squares fit. A default instance means "no fit", so IsValid has to be
+    /// checked before the figures are read.
+    /// </summary>
+    public readonly struct PreviewRegressionFit
+    {
+        private readonly bool _hasValue;
+
+        public PreviewRegressionFit(double slope, double intercept, double rSquared, double residualDeviation, int pointCount, double minimumX, double maximumX)
+        {
+            _hasValue = true;
+            Slope = slope;
+            Intercept = intercept;
+            RSquared = rSquared;
+            ResidualDeviation = residualDeviation;
+            PointCount = pointCount;
+            MinimumX = minimumX;
+            MaximumX = maximumX;
+        }
+
+        public double Slope { get; }
+        public double Intercept { get; }
+
+        /// <summary>
+        /// Share of the Y variation explained by the line, 0 to 1; NaN when Y does not vary.
+        /// </summary>
+        public double RSquared { get; }
+
+        /// <summary>
+        /// Typical distance of a sample from the line in Y units; NaN with only two points.
+        /// </summary>
+        public double ResidualDeviation { get; }
+
+        /// <summary>
+        /// Number of finite points the fit is based on.
+        /// </summary>
+        public int PointCount { get; }
+        public double MinimumX { get; }
+        public double MaximumX { get; }
+        public bool IsValid => _hasValue && PreviewRangeCalculator.IsFinite(Slope) && PreviewRangeCalculator.IsFinite(Intercept);
+
+        public double EvaluateAt(double x) => IsValid ? Slope * x + Intercept : double.NaN;
     }
 
     public static class PreviewRangeCalculator
@@ -273,31 +325,64 @@
         }
 
         /// <summary>
-        /// Ordinary least-squares fit over finite points, returned as two endpoints at the smallest
-        /// and largest X. Example: (0,1) and (2,5) give means 1 and 3, denominator 2, numerator 4,
-        /// slope 2 and intercept 1, so endpoints (0,1) and (2,5).
-        /// </summary>
-        public static IReadOnlyList<PreviewPlotPoint> CreateRegressionLine(IReadOnlyList<PreviewPlotPoint> points)
+        /// Ordinary least-squares fit over finite points. Example: (0,1) and (2,5) give means 1
+        /// and 3, denominator 2, numerator 4, slope 2 and intercept 1. Returns default when fewer
+        /// than two finite points exist or every X is equal.
+        /// </summary>
+        public static PreviewRegressionFit CalculateRegression(IReadOnlyList<PreviewPlotPoint> points)
         {
             points ??= Array.Empty<PreviewPlotPoint>();
 
             var finitePoints = points.Where(point => IsFinite(point.X) && IsFinite(point.Y)).ToList();
-            if (finitePoints.Count < 2) return Array.Empty<PreviewPlotPoint>();
+            if (finitePoints.Count < 2) return default;
 
             var meanX = finitePoints.Average(point => point.X);
             var meanY = finitePoints.Average(point => point.Y);
             var denominator = finitePoints.Sum(point => (point.X - meanX) * (point.X - meanX));
-            // A zero denominator means every X is equal, so no slope exists and an empty list is
-            // returned.
-            if (!IsFinite(denominator) || denominator <= 0) return Array.Empty<PreviewPlotPoint>();
-            var slope = finitePoints.Sum(point => (point.X - meanX) * (point.Y - meanY)) / denominator;
+            // A zero denominator means every X is equal, so no slope exists.
+            if (!IsFinite(denominator) || denominator <= 0) return default;
+            var numerator = finitePoints.Sum(point => (point.X - meanX) * (point.Y - meanY));
+            var slope = numerator / denominator;
             var intercept = meanY - slope * meanX;
-            var minimumX = finitePoints.Min(point => point.X);
-            var maximumX = finitePoints.Max(point => point.X);
+
+            // Equal Y values are detected by comparison, since a rounded mean could leave a tiny
+            // non-zero spread and turn RSquared into noise.
+            var isFlat = finitePoints.Min(point => point.Y) == finitePoints.Max(point => point.Y);
+            var totalSpread = isFlat ? 0.0 : finitePoints.Sum(point => (point.Y - meanY) * (point.Y - meanY));
+            var explainedSpread = slope * numerator;
+
+            // Rounding can carry the ratio slightly past 1 and the remainder slightly below 0.
+            var rSquared = IsFinite(totalSpread) && totalSpread > 0
+                ? Math.Max(0.0, Math.Min(1.0, explainedSpread / totalSpread))
+                : double.NaN;
+            // Slope and intercept use up two degrees of freedom, so two points leave none.
+            var residualDeviation = IsFinite(totalSpread) && finitePoints.Count > 2
+                ? Math.Sqrt(Math.Max(0.0, totalSpread - explainedSpread) / (finitePoints.Count - 2))
+                : double.NaN;
+
+            return new PreviewRegressionFit(
+                slope,
+                intercept,
+                rSquared,
+                residualDeviation,
+                finitePoints.Count,
+                finitePoints.Min(point => point.X),
+                finitePoints.Max(point => point.X));
+        }
+
+        /// <summary>
+        /// The line of CalculateRegression as two endpoints at the smallest and largest X, or an
+        /// empty list without a valid fit. Example: (0,1) and (2,5) give endpoints (0,1) and (2,5).
+        /// </summary>
+        public static IReadOnlyList<PreviewPlotPoint> CreateRegressionLine(IReadOnlyList<PreviewPlotPoint> points)
+        {
+            var fit = CalculateRegression(points);
+            if (!fit.IsValid) return Array.Empty<PreviewPlotPoint>();
+
             return new[]
             {
-                new PreviewPlotPoint(minimumX, slope * minimumX + intercept, null, -1),
-                new PreviewPlotPoint(maximumX, slope * maximumX + intercept, null, -1)
+                new PreviewPlotPoint(fit.MinimumX, fit.EvaluateAt(fit.MinimumX), null, -1),
+                new PreviewPlotPoint(fit.MaximumX, fit.EvaluateAt(fit.MaximumX), null, -1)
             };
         }
 
